After merging a layout file into a layout, the code that ran the command cannot find out what happened. An import that reports failure ends just as quietly as one that added things, and nobody can tell how many elements, devices, groups, buses or controllers came in. Undo is equally silent when it skips a vanished group or stops early and leaves older additions in place. Let callers read, after a merge and after an undo, the counts per kind and how many records were not rolled back. What merge and undo actually do must stay the same.

The command does its work and then says nothing about it. In ExecuteCore, when MergeImportToModelLayout returns false, the method simply returns. When it returns true, the undo list is exported if needed and the method ends. Whoever triggered the merge gets the same silence in both cases, so a user interface built on this command has nothing to show and no way to separate a refused import from one that worked.

The undo side has the same gap, and there it matters more. In the branch for layout groups, a record whose LayoutId differs from the current layout's ID breaks out of the loop, and the comment there already admits that older records are then not undone. A group that GetGroupByGuid no longer finds is passed over without a trace. Both are deliberate choices about how to roll back, and I leave them alone, but the caller ought to be able to learn that the undo was partial.

The information needed is already at hand. The importer fills undoRedoItems, and a record of each addition sits in its Items list. Undo walks that kind of list and decides record by record what to do. So I do not need anything new from the importer or the system model; I only need to count what passes through these two methods and keep the totals.

I add a small public nested class, ChangeSummary, with one count for each kind of record, a TotalCount, and an UnhandledRecordCount for records that fall outside the others. The command exposes two properties of that type, LastMergeSummary and LastUndoSummary. Their setters are private, and the counting methods on the summary are internal, so other assemblies can read the figures but not alter them.

The obvious alternative is to throw when the importer returns false. I reject that because it changes what existing callers get: today a failed import ends quietly, and an exception would probably surface in the command manager, which may not expect it. Showing a message box from inside the command is no better, since it would also fire on every redo. A value the caller may read or ignore leaves present behaviour intact and lets the user interface decide. The device tree list box builds this command from a file dialog's file name, and since the constructor keeps its signature, that call compiles and behaves as before.

Null carries the meaning of failure. ExecuteCore clears both properties before doing anything else, and LastMergeSummary is assigned only after the export step. If the importer returns false, or anything throws on the way, the property stays null. A merge that succeeds but brings nothing in gives a summary whose TotalCount is 0. Those two outcomes are indistinguishable today and become distinct without a separate success flag.

Clearing LastUndoSummary in ExecuteCore is intentional as well. After an undo followed by a redo, the figures of the earlier undo describe a rollback that no longer applies. I do not clear LastMergeSummary during undo, because comparing what was added with what was rolled back is exactly what a caller wants to do when the undo turns out to be partial.

Take a merge whose list holds one group record, one element record with the indices 0, 1 and 2, and one device record with two ids. Under the present lines the caller sees nothing after ExecuteCore. Under the new lines LastMergeSummary has LayoutGroupCount 1, UiElementCount 3, SystemDeviceCount 2 and TotalCount 6. The elements and devices are counted individually, not as records, because that is the number a user would recognise.

Now undo that merge when the group has meanwhile been deleted. At present the null check on layoutGroup skips the removal and the loop moves on without a word. With the change the else branch notes one unhandled record and continues, so LastUndoSummary shows UiElementCount 3, SystemDeviceCount 2, LayoutGroupCount 0 and UnhandledRecordCount 1. The continue is needed because the shared counting call at the foot of the loop would otherwise report the missing group as rolled back.

The early stop needs some care with the index. The loop starts at Items.Count - 1 and runs down to 0, so when it breaks at index i, the record at i and everything below it remain: i + 1 records. With four records and a foreign group record at index 1, two are left, and the unhandled count grows by 2. The break still happens at the same point, so nothing more and nothing less is removed than before.

Counting at the foot of the loop, after the chain of type checks, has a useful side effect. If a removal throws, that record is never counted, and since LastUndoSummary is assigned only after the loop, a failed undo leaves no half-finished totals. A record of a type the chain does not know falls through to Add, which lands in its final else and counts as unhandled. That is honest, as the rollback did nothing for it.

Add takes an object and tests the record types itself, so merge and undo share one classification. Should one record type ever derive from another, the order of the tests would matter, so I put them in the sequence the rollback should use, ending with the controller. The element, device and bus figures come from Count() on the recorded collections, for which System.Linq is enough, while a group or controller record stands for one item. The undo figures say what was handed over for removal; whether a device lookup found something is a matter for the system model, and the property comments do not promise more than that.

One thing still has to be checked is the redo path. There the list is probably loaded from the exported file and already reports IsFileSavedModel, so the totals come from the stored records. If the importer were to append to such a list instead of reusing it, the redo figures would be inflated. I expect it reuses them, since the file is not rewritten in that case, but it is worth confirming in the importer.

Tests should pin down four things: a null LastMergeSummary when the importer returns false, the per-kind counts after a successful merge, an unhandled count of 1 for a vanished group with the other records still removed, and i + 1 unhandled records after a foreign group record. A fifth should run merge, undo and merge again, and verify that LastUndoSummary is null at the end while LastMergeSummary holds the new figures. Alongside these, the calls on the system model and the layout should be the same as before, as this change only observes them.

@@ -40,6 +40,18 @@
         private readonly ISystemModel _systemModel;
         private readonly LayoutImExPorter _layoutImExPorter;
 
+        /// <summary>
+        /// What the last merge added. Null when no merge has run yet, or when the last one failed;
+        /// a merge that succeeded without adding anything gives a summary with a total of zero.
+        /// </summary>
+        public ChangeSummary LastMergeSummary { get; private set; }
+
+        /// <summary>
+        /// What the last undo rolled back. Null until an undo has run to its end, and cleared again
+        /// by the next merge.
+        /// </summary>
+        public ChangeSummary LastUndoSummary { get; private set; }
+
         public MergeImportLayoutCommand(string fileName, LayoutImExPorter layoutImExPorter, Layout layout, ISystemModel systemModel, CommandManager.FocusDelegate focus, string commandCacheRootPath)
             : base(focus, commandCacheRootPath)
         {
@@ -60,6 +72,10 @@
 
         protected override void ExecuteCore()
         {
+            // Figures of an earlier run must not be mistaken for those of this one.
+            LastMergeSummary = null;
+            LastUndoSummary = null;
+
             using (new Utils.MouseWaitCursor())
             {
                 try
@@ -71,7 +87,7 @@
                     // 情報取得
                     var undoRedoItems = UndoRedoItems.ImportFromFile(GetExportFileFullPathName(), true);
                     // When the importer reports failure, the method returns without writing the
-                    // undo list back to disk.
+                    // undo list back to disk, and LastMergeSummary stays null to tell the caller.
                     if (_layoutImExPorter.MergeImportToModelLayout(GetMergeFileFullPathName(), currentLayout, undoRedoItems) == false)
                         return;
 
@@ -82,6 +98,13 @@
                         // Undo/Redo情報をファイルに保存（undoRedoItemsはMergeImportToModelLayout内で変更される。コピーと作らなくてもよいということ）
                         UndoRedoItems.ExportToFile(undoRedoItems, GetExportFileFullPathName());
                     }
+
+                    var mergeSummary = new ChangeSummary();
+                    foreach (var item in undoRedoItems.Items)
+                    {
+                        mergeSummary.Add(item);
+                    }
+                    LastMergeSummary = mergeSummary;
                 }
                 catch (Exception)
                 {
@@ -105,6 +128,8 @@
                     // All deletions run inside one Undo update block, and the finally clause
                     // always closes it, even when a removal throws.
                     _systemModel.BeginUpdate(UpdateCallerType.Undo);
+
+                    var undoSummary = new ChangeSummary();
 
                     // ロールバックは逆順
                     for (int i = undoRedo.Items.Count - 1; i >= 0; i--)
@@ -128,7 +153,11 @@
                             // A group record for a different layout ends the whole loop, so any
                             // older records left in the list are not undone.
                             if (currentLayout.ID != undoLayoutGroupItem.LayoutId)
+                            {
+                                // This record and all the older ones below it stay in place.
+                                undoSummary.AddUnhandled(i + 1);
                                 break;
+                            }
 
                             var layoutGroup = currentLayout.GetGroupByGuid(undoLayoutGroupItem.LayoutGroupId);
 
@@ -138,6 +167,11 @@
                             {
                                 currentLayout.RemoveGroup(layoutGroup);
                             }
+                            else
+                            {
+                                undoSummary.AddUnhandled(1);
+                                continue;
+                            }
                         }
                         else if (item is UrAddBusItem busItem)
                         {
@@ -152,7 +186,12 @@
                             // A controller record holds a single device id rather than a list.
                             _systemModel.Delete(_systemModel.GetDevice(controllerItem.SystemDeviceId));
                         }
+
+                        // Reached only when the removal did not throw.
+                        undoSummary.Add(item);
                     }
+
+                    LastUndoSummary = undoSummary;
                 }
                 catch (Exception)
                 {
@@ -179,6 +218,69 @@
         private string GetExportFileFullPathName()
         {
             return Path.Combine(GetCacheCommandPath(), ExportSlxFileName);
+        }
+
+        /// <summary>
+        /// Totals of what one merge added or one undo rolled back, split by kind.
+        /// </summary>
+        public class ChangeSummary
+        {
+            public int UiElementCount { get; private set; }
+            public int SystemDeviceCount { get; private set; }
+            public int LayoutGroupCount { get; private set; }
+            public int BusCount { get; private set; }
+            public int ControllerCount { get; private set; }
+
+            /// <summary>
+            /// Number of records not covered by the other counts: records of an unknown kind and,
+            /// for an undo, records that were not rolled back.
+            /// </summary>
+            public int UnhandledRecordCount { get; private set; }
+
+            /// <summary>
+            /// Sum of all kinds, without the unhandled records.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return UiElementCount + SystemDeviceCount + LayoutGroupCount + BusCount + ControllerCount; }
+            }
+
+            /// <summary>
+            /// Counts the contents of one undo/redo record. The kinds are tested in the same order
+            /// as in the rollback.
+            /// </summary>
+            internal void Add(object record)
+            {
+                if (record is UrAddUiElementItem uiElementItem)
+                {
+                    UiElementCount += uiElementItem.UiElementsIndices.Count();
+                }
+                else if (record is UrAddSystemDeviceItem systemDeviceItem)
+                {
+                    SystemDeviceCount += systemDeviceItem.SystemDeviceIds.Count();
+                }
+                else if (record is UrAddLayoutGroupItem)
+                {
+                    LayoutGroupCount++;
+                }
+                else if (record is UrAddBusItem busItem)
+                {
+                    BusCount += busItem.BusIds.Count();
+                }
+                else if (record is UrAddControllerItem)
+                {
+                    ControllerCount++;
+                }
+                else
+                {
+                    UnhandledRecordCount++;
+                }
+            }
+
+            internal void AddUnhandled(int recordCount)
+            {
+                UnhandledRecordCount += recordCount;
+            }
         }
     }
 }
